The menu tests repeat the same keyboard scripts by hand, and the one for picking a menu option builds its presses with a string-replace trick. Coverage also has holes. Only one menu selection is checked for tint and scale. Nothing confirms that the options are actually on screen before Escape reloads the menu. The game mode screen is only tested moving down, and the options panel is never reopened after a region is chosen. The navigation scripts should be readable, and these gaps should be covered so that selection, reload and reopen regressions get caught.

The tests drive the game through text scripts passed to `Run`, such as "press DownArrow\nwait 0.1". The same fragment shows up many times. Several tests open the options panel with the same sequence: show the options, press DownArrow twice with 0.1 s waits, press Return, wait 0.3. `EachMenuOptionDoesItsJob` builds its presses with `new string('x', option).Replace("x", "\npress DownArrow\nwait 0.1")`. It works, but it needs a comment to explain itself, and the comment is there for that reason. A small helper that returns a given number of down presses, plus a shared script for opening the options panel, would make these tests read as what they do.

The helper needs a count and must return text that can follow `ShowOptions` directly. Every existing step after `ShowOptions` starts with a newline, so each repetition should be "\npress DownArrow\nwait 0.1". With a count of zero it returns an empty string. Under the current trick, option 0 gives `new string('x', 0)`, which is empty, so nothing is added. Option 1 gives one "\npress DownArrow\nwait 0.1". A plain loop gives the same text for 0 and for 1, so the `Run` scripts of both theory cases stay identical, character for character. I use a loop instead of `Enumerable.Repeat` so the file needs no `System.Linq` import.

The options panel script cannot be a `const` once it calls the helper, so it becomes a `static readonly string` next to `ShowOptions`. Its content is `ShowOptions + Downs(2) + "\npress Return\nwait 0.3"`. That is exactly what `OptionsMenuSetsRegionVolumesAndCloses` passes now, so that test behaves the same. `OptionsAndQuitAreTheLastTwoOptions` uses the same prefix, with the same 0.1 s waits, the same Return and the same 0.3 s. It can use the shared script as well.

For coverage, the first test checks tint and scale only for option 1, reached by Down, Down, Up, and checks only that option 0 is untinted and option 2 is at scale 1. It says nothing about options 0, 2 or 3 when they are selected, and nothing about option 3's look when it is not. The file already settles which option is selected after n downs. Return with no downs loads JoinScreen, so option 0 is selected when the options appear. One down then Return loads JoinOnlineGameScreen. Two downs reach Options, and the quit test shows a fourth position exists. A theory over 0 to 3 downs can check every option on each run: the selected one equals `menuOptionSelectedColor` as text and has scale 1.5, and every other one differs in colour and has scale 1. I compare colours through `ToString()`, as the first test does. I also wait 0.5 s after the last press, matching the pause the first test uses before reading scales, so any scale easing has time to settle. The loop runs to `menu.menuOptions.Length` rather than a hard-coded 4, so the theory stays meaningful if the array changes. The count itself belongs in the test that is about the last two options.

That test is named `OptionsAndQuitAreTheLastTwoOptions`, yet nothing in it shows that Options and Quit are the last ones. It only shows that two downs reach Options and one more reaches Quit. A fifth option after Quit would still pass. Asserting `menuOptions.Length` equal to 4 makes the name true. I take the menu from `Find<MainMenuManager>()` while the main menu is loaded, before anything quits.

In `CancelOrFortySecondsIdleReloadTheMenu`, Escape is pressed right after `ShowOptions`, and the test then checks for a second load line and a hidden options container. If the options had never appeared, the hidden-container check would pass for the wrong reason. Splitting the first `Run` in two lets me assert, before Escape, that `menuOptionsContainer` is active and `logoContainer` is inactive, the latter as the first test establishes for the shown state. The script the game receives is unchanged, because `Run` calls in sequence continue the same simulation, and the later checks already rely on that. So the load-line counts and the idle timing assertions at 39 s and 40.5 s mean what they meant before.

The options panel test ends by closing the panel with Escape and checking that only one load line exists. It never reopens the panel. The quit test's comment says the selection stays on Options after the panel closes, so Return alone should reopen it. Reopening should show the stored region: `PlayerPrefs` holds "eu" and the button last read "region: eu". Whether the text is kept on the component or reread from prefs when it is enabled, the expected text is "region: eu". So after Escape I press Return, wait 0.3 s as the opening script does, and assert the panel is active, the button reads "region: eu" and `NetworkRegion` is still "eu". I leave the `Assert.Single` load-line check before this step so its meaning is unchanged. Reopening does not reload the scene, but that check stays where it is.

On the game mode screen, the existing test moves from button 0 to button 1, watches button 0 shrink, and loads button 1's scene. Two things are untested: moving back up, and choosing the first button without moving. A separate fact boots `GameModeScreen`, waits 0.5 s, presses Down, waits 0.5 s, presses Up and waits 0.5 s. The existing test shows a move is fully settled within 0.45 s (0.15 plus 0.3), so 0.5 s is enough for each direction. After that, button 0 should be back at 1.2 and button 1 at 1. Return should then load `buttons[0].sceneToLoad`. I fetch the buttons with `Object.FindObjectsOfType<GameModeSelectionButton>()` as the existing test does, and I rely on the same ordering assumption it already makes: index 0 is the first selection and index 1 is reached by one Down. Reading `sceneToLoad` after the scene switch follows the existing test's own pattern.

I considered a theory over every game mode button, pressing Down n times and expecting `buttons[n].sceneToLoad`. The file only shows two buttons and nothing about how many exist or whether the list wraps. The fixed up-and-back case tests real behaviour without guessing the count.

I also considered rewriting the first test's Down, Down, Up script with the helper. Its waits differ (0.5, then 0.2, then 0.5) and it mixes in an Up press. The helper would only cover part of it and would change its timing, so I leave that script as it is.

Worked through once more: `EachMenuOptionDoesItsJob(1, "JoinOnlineGameScreen")` now runs ShowOptions, one "\npress DownArrow\nwait 0.1", then "\npress Return\nwait 0.1". That is the same text as before, so it still expects JoinOnlineGameScreen. The new theory with downs = 3 runs ShowOptions, three down presses at 0.1 s each, then "\nwait 0.5". It expects `menuOptions[3]` tinted at 1.5 and options 0 to 2 untinted at 1.

No existing assertion is dropped or loosened. Every original check keeps its values and order, and nothing outside this test class changes.

@@ -11,6 +11,23 @@
         /// </summary>
         const string ShowOptions = "wait 0.5\npress Space\nwait 1.5";
 
+        /// <summary>
+        /// Shows the options, moves down to Options and opens the panel.
+        /// </summary>
+        static readonly string OpenOptions = ShowOptions + Downs(2) + "\npress Return\nwait 0.3";
+
+        /// <summary>
+        /// DownArrow pressed the given number of times, each followed by a tenth of a second.
+        /// Every step starts with a newline so the result can follow another script directly.
+        /// </summary>
+        static string Downs(int count)
+        {
+            string script = "";
+            for (int i = 0; i < count; i++)
+                script += "\npress DownArrow\nwait 0.1";
+            return script;
+        }
+
         [Fact]
         public void MainMenuSpawnsAiCatsAndSelectsOptionsWithArrows()
         {
@@ -34,13 +51,39 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OnlyTheSelectedOptionIsTintedAndGrown(int downs)
+        {
+            Boot();
+            // Option 0 is selected when the options appear, and each down moves one further.
+            Run(ShowOptions + Downs(downs) + "\nwait 0.5");
+            MainMenuManager menu = Find<MainMenuManager>();
+            for (int i = 0; i < menu.menuOptions.Length; i++)
+            {
+                if (i == downs)
+                {
+                    Assert.Equal(menu.menuOptionSelectedColor.ToString(), menu.menuOptions[i].color.ToString());
+                    Assert.Equal(1.5f, menu.menuOptions[i].transform.localScale.x, 2);
+                }
+                else
+                {
+                    Assert.NotEqual(menu.menuOptionSelectedColor.ToString(), menu.menuOptions[i].color.ToString());
+                    Assert.Equal(1f, menu.menuOptions[i].transform.localScale.x, 2);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(0, "JoinScreen")]
         [InlineData(1, "JoinOnlineGameScreen")]
         public void EachMenuOptionDoesItsJob(int option, string scene)
         {
             Boot();
             // Presses DownArrow as many times as the option index before choosing it.
-            Run(ShowOptions + new string('x', option).Replace("x", "\npress DownArrow\nwait 0.1") + "\npress Return\nwait 0.1");
+            Run(ShowOptions + Downs(option) + "\npress Return\nwait 0.1");
             Assert.Equal(scene, Scene);
         }
 
@@ -50,7 +93,9 @@
             Boot();
             // Two downs reach Options. After Escape one down reaches Quit, so the selection is
             // still on Options after the panel closes.
-            Run(ShowOptions + "\npress DownArrow\nwait 0.1\npress DownArrow\nwait 0.1\npress Return\nwait 0.3");
+            Run(OpenOptions);
+            // There are exactly four options, so Options and Quit really are the last two.
+            Assert.Equal(4, Find<MainMenuManager>().menuOptions.Length);
             Assert.True(Find<OptionsMenu>().gameObject.activeSelf);
             Run("press Escape\nwait 0.2\npress DownArrow\nwait 0.1\npress Return\nwait 0.1");
             // Quitting only raises QuitRequested; the scene does not change.
@@ -64,7 +109,11 @@
             Boot();
             // Escape on the options reloads the menu, which prints a second load line and hides
             // the options again.
-            Run(ShowOptions + "\npress Escape\nwait 0.1");
+            // The options must be on screen first, or the hidden check below would prove nothing.
+            Run(ShowOptions);
+            Assert.True(Find<MainMenuManager>().menuOptionsContainer.activeSelf);
+            Assert.False(Find<MainMenuManager>().logoContainer.activeSelf);
+            Run("press Escape\nwait 0.1");
             Assert.Equal(2, Output.FindAll(l => l == "--- scene MainMenu loaded").Count);
             Assert.False(Find<MainMenuManager>().menuOptionsContainer.activeSelf);
             // The idle reload comes at about 40 s: not yet at 39 s, done by 40.5 s.
@@ -78,7 +127,7 @@
         public void OptionsMenuSetsRegionVolumesAndCloses()
         {
             Boot();
-            Run(ShowOptions + "\npress DownArrow\nwait 0.1\npress DownArrow\nwait 0.1\npress Return\nwait 0.3");
+            Run(OpenOptions);
             OptionsMenu options = Find<OptionsMenu>();
             Assert.Equal("region: unknown", options.selectNetworkRegionButtonText.text);
             Assert.Equal("version 1.0", options.versionNumberText.text);
@@ -109,6 +158,12 @@
             // Closing the options with Escape leaves the scene alone, so there is only the boot's
             // load line.
             Assert.Single(Output.FindAll(l => l == "--- scene MainMenu loaded"));
+
+            // The selection is still on Options, so Return reopens the panel with the stored region.
+            Run("press Return\nwait 0.3");
+            Assert.True(options.gameObject.activeSelf);
+            Assert.Equal("region: eu", options.selectNetworkRegionButtonText.text);
+            Assert.Equal("eu", PlayerPrefs.GetString("NetworkRegion"));
         }
 
         [Fact]
@@ -131,5 +186,18 @@
             Run("load GameModeScreen\nwait 0.2\npress Escape\nwait 0.1");
             Assert.Equal("MainMenu", Scene);
         }
+
+        [Fact]
+        public void GameModeScreenMovesBackUpAndLoadsTheFirstButton()
+        {
+            Boot("GameModeScreen");
+            // Down and back Up, each given time to settle, returns the growth to the first button.
+            Run("wait 0.5\npress DownArrow\nwait 0.5\npress UpArrow\nwait 0.5");
+            GameModeSelectionButton[] buttons = Object.FindObjectsOfType<GameModeSelectionButton>();
+            Assert.Equal(1.2f, buttons[0].transform.localScale.x, 2);
+            Assert.Equal(1f, buttons[1].transform.localScale.x, 2);
+            Run("press Return\nwait 0.1");
+            Assert.Equal(buttons[0].sceneToLoad, Scene);
+        }
     }
 }
